The `from` accessor on the sampled-range wrapper is called per element by code that walks many ranges. Each read or write is only one int dereference plus a keep-alive, yet it may still cost a full method call. Access should be as cheap as possible, with behaviour unchanged.

The `from` property's getter and setter each do one thing. They dereference `_kref` as an `int *` at offset 0 and call `GC.KeepAlive(this)`. The method forms `__property_get_from` and `__property_set_from` do exactly the same. Code that scans or adjusts many sampled ranges probably hits these accessors inside tight loops. There the call and return around a single load or store can outweigh the work itself. The JIT's own inlining heuristics may or may not inline these bodies, and there is nothing here that asks it to.

The narrowest fix that keeps the public surface intact is to mark the accessors and the two method forms with `MethodImpl(MethodImplOptions.AggressiveInlining)`. Inside the caller, the load or store then becomes a plain memory access. I do not want to expose `_kref` or a raw pointer to callers. That would remove the call too, but it would let the native pointer escape the wrapper and bypass the `GC.KeepAlive` that keeps the managed object alive while the native memory is in use. Rewriting the method forms to forward to the property would add a second call layer rather than remove one. So each body stays as it is and only gains the attribute.

The attribute needs `System.Runtime.CompilerServices`, which the file does not import yet, so I add that using. Putting attributes on individual accessors means splitting the one-line `get { ... } set { ... }` so that each accessor has its own attribute line. The bodies, the comment about offset 0 and the `GC.KeepAlive(this)` calls stay as they are. Inlining does not remove `KeepAlive`: it is its own non-inlined intrinsic, so the lifetime guarantee holds inside the caller.

Results do not change. Setting `from` to 5 stores 5 at offset 0, and a later get returns 5, both today and afterwards. Calling `__property_set_from(-3)` and then `__property_get_from()` yields -3 in both versions. A test should pin down this round trip through both the property and the method forms, on an owned instance and on one adopted by pointer. That confirms the attribute changes only call overhead.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
+using System.Runtime.CompilerServices;
 
 namespace galsaza
 {
@@ -76,7 +77,9 @@
 			  Do_dispose(false);
 			}
 
-		public unsafe int from { get { int result;
+		public unsafe int from {
+		  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		  get { int result;
 		
 		  // The value is read straight from offset 0 of the native object, so _kref must be
 		  // non-null and from must be that struct's first int. For example, setting from to 5
@@ -84,13 +87,16 @@
 		  result = *(((int *) _kref));
 		  GC.KeepAlive(this);
 		  return result;
-		  } set { 
+		  }
+		  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		  set { 
 		  *(((int *) _kref)) = value;
 		  GC.KeepAlive(this); } }
 
 		/// <summary>
 		/// Method forms of the from property, reading and writing the same int at offset 0.
 		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe int __property_get_from()
 		{
 		int result;
@@ -100,6 +106,7 @@
 		  return result;
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public unsafe void __property_set_from(int from)
 		{
 
